The method that notes an error in the journal does too many things at once: it looks up the active window's title, lays out the whole entry and handles the writing. The method that writes the file also decides, with a bare size and a file name buried in its body, when the old journal is set aside. Please separate these concerns so the entry layout and the archiving rule can each be read and changed on their own. This is tidying only: entry text, file names, size limit and failure behaviour must all stay exactly as they are.

Note currently opens a try, declares ecran as an empty string, fills it through a second, nested try with an empty catch, then assembles five AppendLine calls, and only after that reaches what its name promises, which is handing the text to Ecrit and trying a second path if the first attempt fails. The layout of the entry takes up most of the method and hides the short decision about where it goes. Anyone who wants to add a line to the entry has to work in the middle of the fallback logic.

Ecrit has the same trouble on a smaller scale. Between creating the directory and appending the text, it builds a FileInfo, compares its length with a literal 1_000_000 and moves the file to a literal "Erreurs.ancien.txt". The name is written once in the comment and once in the code, and the limit once as 1 Mo and once as a number, so the comment can drift away from the rule it describes. The journal's main name already has its own constant, NomFichier, and it makes sense for the archive name and the limit to sit next to it.

I therefore split along the lines the code already suggests. Entree builds the entry for an exception, FenetreActive gives the title of the active window or an empty string, and ClasseSiTropGros sets the journal aside when it is too large. TailleMaxi and NomAncienFichier carry the two values. All of these are private, so the public surface does not move. Callers across the windows go through Affiche with an exception and an opening text, and a test calls Note directly and then reads Fichier; none of them needs to change.

I considered having Entree return a string, which looks more natural at first. The two Ecrit calls in Note already work from a StringBuilder named sb and call ToString on it, though, so returning the builder leaves the writing and fallback code untouched. I also thought about passing the limit and the archive name as parameters to ClasseSiTropGros, but there is only one rule and one caller, so parameters would suggest a flexibility nobody uses. A separate class for archiving would be heavier still for three statements.

The delicate part is failure. Entree is called inside the outer try of Note, so anything thrown while the entry is being built still ends in the catch whose comment says the journal must never bring the program down. FenetreActive keeps its own guard, because a failure to read the title should cost only the title and not the entire entry. ClasseSiTropGros deliberately has no catch: it runs inside the try of Ecrit, as the move does today, so a failed move still prevents the append and is reported to Note the same way, probably as a false result that triggers the second path.

Two inputs show that the results hold. With a journal of exactly 1000000 bytes, the present comparison is strictly greater than, so nothing is moved and the text is appended; the new comparison against TailleMaxi is also strict and does the same. At 1000001 bytes, both versions move the file to "Erreurs.ancien.txt" in the same directory, overwriting an earlier one, and the append then starts a fresh file. With no active window, ecran is empty today and the line reads "Fenêtre : " followed directly by "   Version : " and the version; FenetreActive returns the same empty string, so the line is identical.

One small ordering difference exists: the title is now read while the third line is being composed, after the date and the Globales values, instead of before them. Reading the title has no effect on those values, so the text written is the same.

The existing test, which notes an InvalidOperationException carrying a marker and looks for that marker in the journal, already covers the normal path through Entree. What would be worth pinning down beyond it is the boundary: a file of exactly the limit stays in place, and one byte more sends it to the archive name while the new entry lands in a fresh journal. A check that the entry still begins with "==== " and ends with a blank line would protect the layout.

@@ -13,6 +13,10 @@
     public static class JournalErreurs
     {
         public const string NomFichier = "Erreurs.txt";
+
+        // Au-delà de cette taille (1 Mo), le journal est classé sous NomAncienFichier.
+        private const long TailleMaxi = 1_000_000;
+        private const string NomAncienFichier = "Erreurs.ancien.txt";
 
         // Dossier des données communes ;
         // à défaut de pouvoir l'écrire, on retombe sur le dossier des données locales.
@@ -30,15 +34,7 @@
         {
             try
             {
-                string ecran = "";
-                try { ecran = Form.ActiveForm?.Text ?? ""; } catch { }
-
-                var sb = new StringBuilder();
-                sb.AppendLine("==== " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "   PC " + Environment.MachineName + "   Windows " + Environment.UserName);
-                sb.AppendLine("Collaborateur : " + Globales.gsGPWPersonne + "   Dossier : " + Globales.gsNomBase + " (" + Globales.ModeFonctionnement + ")");
-                sb.AppendLine("Fenêtre : " + ecran + "   Version : " + Application.ProductVersion);
-                sb.AppendLine(ex.ToString());
-                sb.AppendLine();
+                StringBuilder sb = Entree(ex);
 
                 if (!Ecrit(Fichier, sb.ToString()))
                     Ecrit(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -47,17 +43,40 @@
             catch { /* le journal ne doit jamais faire planter le logiciel */ }
         }
 
+        // Met en forme l'entrée du journal pour une erreur.
+        private static StringBuilder Entree(Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("==== " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "   PC " + Environment.MachineName + "   Windows " + Environment.UserName);
+            sb.AppendLine("Collaborateur : " + Globales.gsGPWPersonne + "   Dossier : " + Globales.gsNomBase + " (" + Globales.ModeFonctionnement + ")");
+            sb.AppendLine("Fenêtre : " + FenetreActive() + "   Version : " + Application.ProductVersion);
+            sb.AppendLine(ex.ToString());
+            sb.AppendLine();
+            return sb;
+        }
+
+        // Titre de la fenêtre active, vide s'il n'y en a pas ou s'il est illisible.
+        private static string FenetreActive()
+        {
+            try { return Form.ActiveForm?.Text ?? ""; } catch { return ""; }
+        }
+
+        // Le fichier partagé ne doit pas grossir sans fin : trop gros, il est classé
+        // à côté, à la place du précédent. Un échec remonte à l'appelant.
+        private static void ClasseSiTropGros(string fichier)
+        {
+            var fi = new FileInfo(fichier);
+            if (fi.Exists && fi.Length > TailleMaxi)
+                File.Move(fichier, Path.Combine(fi.DirectoryName, NomAncienFichier), true);
+        }
+
         private static bool Ecrit(string fichier, string texte)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fichier));
 
-                // Le fichier partagé ne doit pas grossir sans fin : au-delà de 1 Mo,
-                // le dernier troncon est classé dans "Erreurs.ancien.txt".
-                var fi = new FileInfo(fichier);
-                if (fi.Exists && fi.Length > 1_000_000)
-                    File.Move(fichier, Path.Combine(fi.DirectoryName, "Erreurs.ancien.txt"), true);
+                ClasseSiTropGros(fichier);
 
                 File.AppendAllText(fichier, texte, Encoding.UTF8);
                 return true;
